When a sample designer opens the form, the maker picker starts empty, so they have to find their own name in it each time. It should start on the signed-in designer when their name is offered, without replacing a maker already chosen. Everyone else should see the picker as today.

The form already looks up the signed-in user's employee record by UserID, but it selects only gei_a_id and gsi_a_id. It uses the result for one thing: if sequenceId equals GlobalManager.SequenceType.Design, textEdit1 becomes writable and canChangeCode is set. So the code knows that this person is a designer, yet it does nothing for comboBoxEdit_make_people, where a designer will probably want their own name. The employee's name is simply never read here.

I add gei_t_name to that same select and set the picker inside the existing Design check. GlobalManager.UserName is also at hand, but it is a sign-in name and I would have to assume it matches the employee name. The picker's entries probably come from gei_t_name in gh_emp_info, so reading the same column from the user's own row is the safer match. It also needs no second query, and the condition for being a designer stays in one place.

Two guards matter. The name is set only if the picker's items contain it, because the employee lookup filters on UserID alone and the list may be narrower. It is also set only while the picker has no value, so a repeated load keeps an earlier choice. Reading Rows[0] is safe at that point: sequenceId starts at -1 and only changes when a row came back. One thing still has to be checked: whether a change handler on the picker does more than display the value, since setting EditValue would trigger it.

Take a designer whose gei_t_name is "Designer A" and is in the list. Today the code grants code editing and leaves an empty picker empty; afterwards it grants the same and the picker shows "Designer A". If gei_t_name is null, ToString gives an empty string, which should match no item, so the picker stays empty. A test should pin down both cases, a designer whose name is not in the list, a maker chosen before a second load, and a user with another sequence, whose picker must stay untouched.

@@ -417,7 +417,8 @@
                 // Looks up the signed-in user's employee record by UserID, with single quotes
                 // doubled inside the literal. If no row comes back, or its gsi_a_id is empty,
                 // sequenceId stays -1 and code editing is not opened.
-                DataSet dataSet = GetDataSetFromDB("select gei_a_id,gsi_a_id from gh_emp_info where gei_a_id = '" + Convert.ToString((object)GlobalManager.UserID).Replace("'", "''") + "'", "SequenceInfo");
+                // gei_t_name is read as well, so that a designer can be preselected as the maker.
+                DataSet dataSet = GetDataSetFromDB("select gei_a_id,gsi_a_id,gei_t_name from gh_emp_info where gei_a_id = '" + Convert.ToString((object)GlobalManager.UserID).Replace("'", "''") + "'", "SequenceInfo");
                 if (dataSet.Tables["SequenceInfo"].Rows.Count > 0 && !IsObjectNullOrEmpty(dataSet.Tables["SequenceInfo"].Rows[0]["gsi_a_id"]))
                 {
                     sequenceId = int.Parse(dataSet.Tables["SequenceInfo"].Rows[0]["gsi_a_id"].ToString());
@@ -427,10 +428,18 @@
                 if (sequenceId == (int)GlobalManager.SequenceType.Design)
                 {
                     // Takes the same two steps as the earlier grant at the top: the field becomes
-                    // writable and canChangeCode is set. Both paths therefore leave the form in
-                    // one state.
+                    // writable and canChangeCode is set.
                     textEdit1.Properties.ReadOnly = false;
                     canChangeCode = true;
+
+                    // Starts the maker picker on the designer's own name. A maker already chosen
+                    // is kept, and a name missing from the list is not forced into the field.
+                    string ownName = dataSet.Tables["SequenceInfo"].Rows[0]["gei_t_name"].ToString();
+                    if (IsObjectNullOrEmpty(comboBoxEdit_make_people.EditValue)
+                        && comboBoxEdit_make_people.Properties.Items.Contains(ownName))
+                    {
+                        comboBoxEdit_make_people.EditValue = ownName;
+                    }
                 }
             }
 
